Values written under two or three nested keys cannot be read back as text. set_value accepts nested string and decimal values, but the only nested reads return decimals, and they throw when an outer key holds a plain value or an array instead of an object. Readers also cannot tell a missing key from a stored empty string or a stored zero. Nested configuration is written this way, so it should be readable the same way. Add text reads for two and three keys that fall back to a default, and a way to ask whether a key path exists.

The class has a lopsided surface. Writes reach one, two or three levels deep through the set_value overloads, for both string and decimal values. Reads are fuller at the top level, where get_value_with_def and get_value return text. Below the top level there are only get_str_value overloads, and despite their names they return decimals through a ref parameter. A string stored with set_value(key1, key2, value) has no matching getter. The only keyed reads that reach it today are get_value(key1) and get_value_with_def(key1, def), which hand back the whole inner object as indented JSON text that the caller must parse again.

The nested decimal getters also test their path by indexing straight through it: js_obj[key1] != null && js_obj[key1][key2] != null. That check is only safe when js_obj[key1] is an object. If key1 holds a string or a number, indexing the JValue with key2 makes Newtonsoft throw an InvalidOperationException. If it holds an array, indexing a JArray with a string key throws an ArgumentException. So a malformed or hand-edited file fails with an exception, not a "not found".

The top-level readers have a third gap. get_value returns "" for a missing key, so it cannot be told apart from a stored empty string or a stored JSON null, because a null JValue's ToString is also empty. get_dec_value returns 0 for a missing key, and its own comment admits this cannot be told apart from a stored zero. Callers have no public way to ask whether a key exists, because the null checks on js_obj live only inside the class.

I want one private walker that does the path logic once. find_token takes the keys as a params array and starts at js_obj. At each step it requires the current token to be a JObject, using an as cast rather than a hard cast, then indexes with the next key. It returns null as soon as a step is not an object or a key is missing. Every new read builds on it, so "missing" and "passes through a non-object" get the same treatment at every depth and nothing needs a try/catch.

I also considered repairing get_str_value itself so it no longer throws. That would change what LgcConfig sees today when a config file is malformed: it would get false back instead of an exception propagating, and the task does not ask for that. So those getters keep their behaviour. I only extend their comment to say that a non-object key1 throws and that the string getters fall back to a default instead.

The public additions follow the existing naming. get_value_with_def gains two- and three-level overloads that take the default last, the same as the one-key version. get_value gains matching two- and three-key overloads that pass "" as the default, mirroring how the one-key get_value relates to get_value_with_def. All of them convert the found token with ToString, as the existing getters do, so a string comes back as its raw text and a nested object or array comes back as indented JSON. That keeps the nested reads consistent with the top-level ones.

Overload resolution needs a check. get_value(string, string) sits beside get_value(string, ref decimal). The ref modifier keeps them apart, so calls like js.get_value("check", ref check_flag) still bind to the decimal version. get_value_with_def(string, string) keeps its meaning of key and default, because the new overloads have three or four parameters. A call with three string arguments used to fail to compile, so no existing call changes meaning.

For existence I add has_key(params string[] keys), which returns find_token(keys) != null. It answers the two ambiguities directly. If get_value("name") is "", has_key("name") says whether that was a stored empty value or nothing at all. If get_dec_value("check") is 0, has_key("check") separates a real zero from an absent key. A key holding JSON null counts as present, because Newtonsoft returns a null JValue rather than a C# null. That matches how the existing getters treat it, since they also test against C# null. With no keys at all the walk never runs and the result is true, because the document itself exists. That edge is harmless, and I leave it alone rather than inventing a rule for it.

Take an example document built the way callers build it, with set_value("BCE1B", "单体过压阈值", 3700) and set_value("name", "pack"). The int literal goes to the decimal overload, so the inner value is a decimal JValue. Today, reading that value as text needs get_value("BCE1B") or get_value_with_def("BCE1B", def), which return the whole inner object as several lines of indented JSON. With the new lines, get_value("BCE1B", "单体过压阈值") returns "3700". get_value_with_def("BCE1B", "missing", "n/a") returns "n/a", and has_key("BCE1B", "单体过压阈值") is true.

A second example covers the failure case. In the same document, get_str_value("name", "first", ref d) today throws InvalidOperationException, because "name" holds the string "pack" and a JValue cannot be indexed by key. The new get_value_with_def("name", "first", "?") returns "?", and get_value("name", "first") returns "". That is because find_token stops when "pack" is not a JObject. The three-level forms do the same at either intermediate step, so a string under key2 fails safely too.

The new reads never add keys. The three-level set_value creates the missing outer and middle objects, but a read of a missing path leaves js_obj untouched. get_flush_data and save therefore produce the same output before and after any number of lookups. That matters because the helper is often built from a file and saved back.

Other comments have to stay true. The header describes typed reads and writes by one to three keys. I extend it to say that the string reads fall back to a default on a missing or non-object step, and that has_key separates missing from empty. The one-key get_value summary points to has_key for the empty-string ambiguity. The get_dec_value comment stops saying the zero case cannot be told apart, and says how to tell it apart instead.

A test should pin down four things. Nested string and decimal values written with set_value read back as text through both the two- and three-key getters. A non-object at either intermediate level yields the default and does not throw. has_key is false for a missing leaf, true for a stored empty string, and true for a stored zero. Reading a missing path leaves get_flush_data unchanged. A further check should confirm that get_str_value still throws on a non-object key1, so its contract stays what LgcConfig probably relies on today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Newtonsoft JObject, either loaded from a JSON file or started empty, and offers typed
- * reads and writes by one to three nested keys. Changes stay in memory until save writes the whole
+ * reads and writes by one to three nested keys. The string reads return a default when any key on
+ * the path is missing or passes through a value that is not an object, and has_key tells a missing
+ * key from a stored empty value. Changes stay in memory until save writes the whole
  * object back to the path given at construction; get_flush_data returns the same content as
  * compact text instead. The static pre_handle expands COPY_START/COPY_END template blocks in raw
  * JSON text, and variable_handle does plain text substitution. Both static methods work on strings
@@ -33,6 +35,32 @@
 
 
         /// <summary>
+        /// Walks the document one key at a time and returns the token at the end of the path, or
+        /// null when a key is missing or a step before the last does not hold an object. It never
+        /// adds keys, so reading leaves the document unchanged.
+        /// </summary>
+        private JToken find_token(params string[] keys)
+        {
+            JToken cur = js_obj;
+
+            foreach (string key in keys)
+            {
+                JObject obj = cur as JObject;
+
+                if (obj == null)
+                    return null;
+
+                cur = obj[key];
+
+                if (cur == null)
+                    return null;
+            }
+
+            return cur;
+        }
+
+
+        /// <summary>
         /// Returns the input unchanged when it is null or contains no COPY_START block.
         /// </summary>
         public static string pre_handle(string json)
@@ -147,7 +175,37 @@
 
 
         /// <summary>
-        /// Works like get_value_with_def with an empty-string default.
+        /// Two-level form of get_value_with_def. Returns def when key1 is missing, when it holds
+        /// something other than an object, or when key2 is missing inside it.
+        /// </summary>
+        public string get_value_with_def(string key1, string key2, string def)
+        {
+            JToken token = find_token(key1, key2);
+
+            if (token != null)
+                return token.ToString();
+
+            return def;
+        }
+
+
+        /// <summary>
+        /// Three-level form of get_value_with_def, with the same fallback at every step.
+        /// </summary>
+        public string get_value_with_def(string key1, string key2, string key3, string def)
+        {
+            JToken token = find_token(key1, key2, key3);
+
+            if (token != null)
+                return token.ToString();
+
+            return def;
+        }
+
+
+        /// <summary>
+        /// Works like get_value_with_def with an empty-string default. A stored empty string gives
+        /// the same result as a missing key; has_key tells them apart.
         /// </summary>
         public string get_value(string key)
         {
@@ -159,6 +217,28 @@
         }
 
 
+        public string get_value(string key1, string key2)
+        {
+            return get_value_with_def(key1, key2, "");
+        }
+
+
+        public string get_value(string key1, string key2, string key3)
+        {
+            return get_value_with_def(key1, key2, key3, "");
+        }
+
+
+        /// <summary>
+        /// True when every key on the path exists and each step before the last holds an object.
+        /// A key that holds an empty string, zero or JSON null still counts as present.
+        /// </summary>
+        public bool has_key(params string[] keys)
+        {
+            return find_token(keys) != null;
+        }
+
+
         /// <summary>
         /// Leaves value untouched and returns false when the key is absent. A stored value that
         /// cannot convert to decimal throws.
@@ -179,7 +259,7 @@
 
         /// <summary>
         /// Two-level lookup; key1 is expected to hold an object so that key2 can be indexed inside
-        /// it.
+        /// it, and anything else there throws. The string getters fall back to a default instead.
         /// </summary>
         public bool get_str_value(string key1, string key2, ref decimal value)
         {
@@ -213,7 +293,7 @@
 
 
         /// <summary>
-        /// Returns 0 when the key is absent, which cannot be told apart from a stored zero.
+        /// Returns 0 when the key is absent; use has_key to tell that apart from a stored zero.
         /// </summary>
         public double get_dec_value(string key1)
         {
